The settings file can only be asked whether a key is present. The program cannot read the value written after `=` (a baud rate, for example), and it cannot write or clear a setting. Switching the language, storing a value, or turning a bare flag like UDPTEST off all mean hand-editing the file.

The settings should be readable and writable by value. Writing a key should replace its line where it stands and keep the rest of the file, including the stored text tables, in order. Removing a key should make it count as absent. Text that cannot sit on one settings line should be refused.

Today `ReadSettings` builds a dictionary from the file. Each line is split at the first `=`, the key is trimmed, and the first line for a key wins. A bare key gets "". The only public way into that dictionary is `KeyContains`, plus the language lookups. Callers check `KeyContains("BAUDRATE")` and `KeyContains("UDPTEST")`, so keys are already used as settings. But for a line like `BAUDRATE=9600` the 9600 never reaches the program. Nothing writes a setting either. The only writer is `LoadLanguage`, and it only appends missing table entries.

Two examples show the gap. Take the file `BAUDRATE=9600` followed by `UDPTEST`. `KeyContains("BAUDRATE")` says true, and that is all a caller can learn. If the user wants Chinese, nothing can add `LANGUAGE=CHS`; the file has to be edited by hand. So the feature has three parts: read a value with a fallback, write a value, and remove a key.

Reading is simple, because `ReadSettings` already holds what is needed. `GetValue(key, defaultValue)` returns the dictionary entry, or the default when the key is missing. It returns the text after `=` exactly as written, not trimmed. That matches how `LoadLanguage` treats its table texts, where spaces may matter. Only `LanguageIndex` trims, for its own comparison. On the example file, `GetValue("BAUDRATE", "115200")` gives "9600", `GetValue("UDPTEST", null)` gives "", and `GetValue("PORT", "5000")` gives "5000".

Writing is the real work. I could append a new `KEY=VALUE` line every time, as `LoadLanguage` does, but that fails. `ReadSettings` keeps the first line for a key, so a value appended later would simply be ignored. The write has to find the key's existing line and replace it in place. If the key has no line, the new line goes at the end, and every other line keeps its position. That includes the `section/LANG/index=text` tables that users may have edited.

Duplicate lines for a key need a rule. Only the first one is ever read. I replace the first one and drop the later ones, so that after a write the file holds exactly one line for the key. Removal is the same pass with no replacement line: every line for the key goes. If nothing matched, the file is not rewritten at all.

For writing I use one private helper that takes the key and the new line, with null meaning remove. `SetValue` and `RemoveKey` both go through it. A null value in `SetValue` writes the bare key, because bare keys are flags in this program. `SetValue("UDPTEST", null)` sets the flag, and `RemoveKey("UDPTEST")` clears it.

Key matching has to agree exactly with how `ReadSettings` finds keys, or a write could miss the line a read would hit. So I move the key parsing (first `=`, then Trim) into one small function, `KeyOf`, and use it in both places. `ReadSettings` keeps its own `split` for the value, so its results do not change. I also factor the "make sure the file ends in a newline, then append" step out of `LoadLanguage`. `SetValue` needs the same step when the file does not exist yet, and `LoadLanguage` keeps writing exactly what it writes today.

Input has to be checked, because a bad key or value would change the file's structure. A key that is empty after trimming, holds `=`, or holds a line break could not be read back as the same key. A value with a line break would become two lines. Both cases throw `ArgumentException`. Keys are trimmed before they are written, to match the trimmed keys `ReadSettings` reports. `GetValue` does not trim its argument, which matches `KeyContains`.

Encoding stays as it is. Lines are read with `Encoding.UTF8` as now, and the file is written back with `Encoding.UTF8`, the same encoding `AppendAllText` already uses. The byte order mark is skipped on reading, though the rewrite starts the file with one. Writing every line back means the file ends with a newline. Here are two traces on the file `BAUDRATE` followed by `UDPTEST`:

- `SetValue("LANGUAGE", "CHS")` leaves both lines and adds `LANGUAGE=CHS` as the last line. `GetLanguageString` then returns the Chinese text, because `LanguageIndex` finds "CHS" at index 1.
- `SetValue("BAUDRATE", "9600")` turns the first line into `BAUDRATE=9600` in place.

All existing callers keep working unchanged. `KeyContains`, `LoadLanguage` and `GetLanguageString` have the same signatures and return the same results. Tests should pin down four things:
- A value written with `SetValue` comes back from `GetValue`.
- Replacing a value keeps the line's position, and any table lines before it remain unchanged.
- Duplicates collapse to one line.
- `RemoveKey` makes `KeyContains` false, and a key containing `=` or a value with a newline is rejected.

@@ -9,6 +9,7 @@
     /// The settings file beside the program (NetConfig.ini): one KEY=VALUE, or a bare KEY, a line.
     /// LANGUAGE=CHS or LANGUAGE=CHT picks Simplified or Traditional Chinese, anything else English.
     /// The pages' text tables are kept in it as section/LANG/index=text.
+    /// Values can be read and written by key; a write keeps the other lines where they stand.
     /// </summary>
     public static class IniSettings
     {
@@ -22,11 +23,67 @@
             foreach (string line in File.ReadAllLines(FileName, Encoding.UTF8))
             {
                 int split = line.IndexOf('=');
-                string key = (split < 0 ? line : line.Substring(0, split)).Trim();
+                string key = KeyOf(line);
                 if (key.Length > 0 && !values.ContainsKey(key))
                     values[key] = split < 0 ? "" : line.Substring(split + 1);
             }
             return values;
+        }
+
+        /// <summary>
+        /// The key a line of the settings file holds: the text before the first '=', trimmed.
+        /// </summary>
+        static string KeyOf(string line)
+        {
+            int split = line.IndexOf('=');
+            return (split < 0 ? line : line.Substring(0, split)).Trim();
+        }
+
+        /// <summary>
+        /// Appends lines to the settings file, starting them on a line of their own.
+        /// </summary>
+        static void AppendLines(string lines)
+        {
+            if (File.Exists(FileName) && !File.ReadAllText(FileName).EndsWith("\n")) lines = Environment.NewLine + lines;
+            File.AppendAllText(FileName, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Puts newLine in place of the first line holding the key and drops the key's later lines;
+        /// with no such line, newLine is appended. A null newLine only drops the key's lines.
+        /// </summary>
+        static void RewriteKey(string key, string newLine)
+        {
+            if (!File.Exists(FileName))
+            {
+                if (newLine != null) AppendLines(newLine + Environment.NewLine);
+                return;
+            }
+            List<string> lines = new List<string>();
+            bool found = false;
+            foreach (string line in File.ReadAllLines(FileName, Encoding.UTF8))
+            {
+                if (KeyOf(line) != key) { lines.Add(line); continue; }
+                if (!found && newLine != null) lines.Add(newLine);
+                found = true;
+            }
+            if (!found)
+            {
+                if (newLine == null) return;
+                lines.Add(newLine);
+            }
+            File.WriteAllLines(FileName, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The key trimmed, as ReadSettings reports it; refused when it could not be read back.
+        /// </summary>
+        static string CheckKey(string key)
+        {
+            string trimmed = (key ?? "").Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Setting keys must be non-empty and hold no '=' or line break.", "key");
+            return trimmed;
         }
 
         /// <summary>
@@ -48,6 +105,36 @@
         }
 
         /// <summary>
+        /// The text after '=' for the key as written in the file, "" for a bare KEY line,
+        /// or defaultValue when the file does not hold the key.
+        /// </summary>
+        public static string GetValue(string key, string defaultValue)
+        {
+            string value;
+            return ReadSettings().TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes KEY=VALUE in place of the key's line, or as a new last line; a null value
+        /// writes the bare KEY. The file's other lines keep their order.
+        /// </summary>
+        public static void SetValue(string key, string value)
+        {
+            key = CheckKey(key);
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Setting values must be on one line.", "value");
+            RewriteKey(key, value == null ? key : key + "=" + value);
+        }
+
+        /// <summary>
+        /// Drops every line holding the key, so KeyContains gives false for it afterwards.
+        /// </summary>
+        public static void RemoveKey(string key)
+        {
+            RewriteKey(CheckKey(key), null);
+        }
+
+        /// <summary>
         /// Texts of a page in the current language. Entries missing from the settings file are
         /// added to it from the tables first, so the file can be edited afterwards.
         /// </summary>
@@ -66,11 +153,7 @@
                     added.AppendLine(key + "=" + tables[lang][i]);
                 }
             }
-            if (added.Length > 0)
-            {
-                if (File.Exists(FileName) && !File.ReadAllText(FileName).EndsWith("\n")) added.Insert(0, Environment.NewLine);
-                File.AppendAllText(FileName, added.ToString(), Encoding.UTF8);
-            }
+            if (added.Length > 0) AppendLines(added.ToString());
             int use = LanguageIndex(values);
             string[] texts = new string[tables[use].Length];
             for (int i = 0; i < texts.Length; i++)
